The sandbox tests check that choices can be made, but hardly check how long they last or how they are undone. Nobody checks that a click with no card picked places nothing, or that the picked card stays for further clicks. Switching the side and heading toggles back is untested, and so is the reset clearing the picked card and toggles. Pausing is not checked to stop the spawner, nor is the spawner checked to stop at three. Please cover the whole life of the sandbox's choices, so that a change which leaves stale state behind fails a test.

Most tests here follow one pattern: make a choice through a command, then assert on what it produced. The card test presses 史莱姆, then 尖刺史莱姆, checks that only the second is held and greyed, presses it again and checks that the selection is null and the colour is back to 1. It never asks the one thing the player cares about after letting go, which is whether a click still places anything. The Place helper even depends on that, since its comment says pressing again means "a later click places nothing". Nothing pins it down, though. So after the card is let go I click the centre of the ground (960 216) and assert that no units exist.

The opposite half of that rule is also unchecked. The same comment implies that a card stays picked after a click, or the helper would not need to press it a second time. In the placement test, the single 尖刺史莱姆 placed at 1152 540 is checked for side 2, heading -1 and position (3.56, 6.0). If I click 960 216 once more, the card still held should place a second unit with the same choices. I assert two units, and use Assert.All to check that both are ("尖刺史莱姆", 2, -1). I leave positions out of that check, because the first position is already pinned and the second click is the world origin used by Place.

The toggles test only covers one direction. It switches to 阵营2 and 方向左, toggles 方向左 twice to show it stays on, and asserts (false, true) for both pairs. It never switches back. A switch back could fail in two ways: the pair might not be exclusive in that direction, or the placement code might keep a cached side. So I toggle 阵营1 and 方向右, assert (true, false) for both pairs, and place a 史莱姆 through the helper. The placement test shows that toggling 阵营2 gives side 2, and heading left is -1. Heading right is therefore probably 1. The expected tuple is ("史莱姆", 1, 1).

Reset is the choice that undoes everything, yet its test only places a unit and starts the game. It then checks that units are gone, that the old game manager is destroyed, that the speed is 0 and that the label reads 开  始. The sandbox choices are not covered at all. Before the reset I also toggle 阵营2 and 方向左 and press 尖刺史莱姆. After it I fetch Manager_UI管理器.GetManager again. The scene was reloaded, so the instance from before the reset would be destroyed, and only the fresh one says anything about the new scene. On it I assert that 沙盒_选择卡牌 is null, that both toggle pairs read (true, false), and that no UI_沙盒卡牌 has 状态_按下 set. A click at 960 216 must then place nothing. That last check is the player-facing form of "no card survived the reset".

For the spawner, the current test shows that speed 0 sends nothing for 2 seconds. After start it shows one slime by 1.5 s and three by 4.5 s. Two gaps remain. First, the name says three slimes, but a spawner that kept sending would still pass, because the count is only read once. I add a further "run 3" after the Assert.All and expect the length to stay 3. Second, the start button works as pause too, as its own test shows: a second press sets 游戏属性_游戏速度 back to 0. Whether pausing actually halts a spawner that is already running is not covered. The existing "run 2 at speed 0" case only covers a spawner that never started.

I could thread a pause into the existing spawner test so that it still reaches three. That would tie the pause check to the timing of the later slimes, which the test pins only loosely: one by 1.5 s, three by 4.5 s. A separate test is cleaner. It starts, runs 1.5 s and expects a single unit, exactly as the existing test does. Then it presses start again, runs 3 s and still expects a single unit. Without the pause, the existing test shows that 3 more seconds bring the count to three. So a spawner that ignores the pause gives 3 where the new test expects 1. The two outcomes cannot be confused.

Here are two examples of what changes. In the card test today, the last press leaves 沙盒_选择卡牌 null and the test ends. Under the new lines the following click gives Units() of length 0. If the press failed to let go, the click would place a 尖刺史莱姆 and Assert.Empty would fail. In the reset test today, a reset that rebuilt units and speed but somehow kept 阵营2 on would pass. Under the new lines it fails on (true, false) against (false, true). A reset that kept the pressed card fails both on the null check and on the click that follows.

Every check added here is an extra assertion or a new test. No existing assertion is weakened, and the timings and coordinates already used stay the same. No PlayerPrefs are touched, so no try/finally is needed. Each test still gets a fresh Game through the field initialiser. The only new names are local variables such as ui and units, and none of them clash within their test. In the toggles test I name the placed unit unit. That test has no other variable by that name, because it only declares ui.

None of this needs new imports. Object.FindObjectsOfType, the Where/Select LINQ calls, Assert.All and Manager_UI管理器.GetManager are already used in the file in the same way. The comments I add describe the behaviour each new assertion fixes. They follow the file's style of explaining why a number or an emptiness check means what it does.

@@ -42,6 +42,9 @@
             game.Command("press 尖刺史莱姆");
             Assert.Null(Manager_UI管理器.GetManager.沙盒_选择卡牌);
             Assert.Equal(1f, Card("尖刺史莱姆").GetComponent<Image>().color.r);
+            // With no card picked a click on the ground places nothing.
+            game.Command("click 960 216");
+            Assert.Empty(Units());
         }
 
         [Fact]
@@ -55,6 +58,14 @@
             Manager_UI管理器 ui = Manager_UI管理器.GetManager;
             Assert.Equal((false, true), (ui.沙盒_选项_阵营1.isOn, ui.沙盒_选项_阵营2.isOn));
             Assert.Equal((false, true), (ui.沙盒_选项_方向右.isOn, ui.沙盒_选项_方向左.isOn));
+
+            // Switching back to 阵营1 and 方向右 restores the choices a unit gets by default.
+            game.Command("toggle 阵营1");
+            game.Command("toggle 方向右");
+            Assert.Equal((true, false), (ui.沙盒_选项_阵营1.isOn, ui.沙盒_选项_阵营2.isOn));
+            Assert.Equal((true, false), (ui.沙盒_选项_方向右.isOn, ui.沙盒_选项_方向左.isOn));
+            Data_单位主属性 unit = Place("史莱姆");
+            Assert.Equal(("史莱姆", 1, 1), (unit.属性_名字, unit.判断_阵营, unit.移动_前进方向));
         }
 
         [Fact]
@@ -72,6 +83,12 @@
             // 192 px right and 324 px up from the centre click give 3.56 and 6.0, about 54 px per
             // world unit.
             Assert.Equal((3.56, 6.0), (System.Math.Round(unit.transform.position.x, 2), System.Math.Round(unit.transform.position.y, 2)));
+
+            // The card stays picked, so a second click places a second unit with the same choices.
+            game.Command("click 960 216");
+            Data_单位主属性[] units = Units();
+            Assert.Equal(2, units.Length);
+            Assert.All(units, u => Assert.Equal(("尖刺史莱姆", 2, -1), (u.属性_名字, u.判断_阵营, u.移动_前进方向)));
         }
 
         [Fact]
@@ -89,6 +106,9 @@
         {
             Place("史莱姆");
             game.Command("start");
+            game.Command("toggle 阵营2");
+            game.Command("toggle 方向左");
+            game.Command("press 尖刺史莱姆");
             Manager_游戏管理器 before = Manager_游戏管理器.GetManager;
             game.Command("reset");
             Assert.Empty(Units());
@@ -97,6 +117,15 @@
             Assert.True(before == null);
             Assert.Equal(0, Manager_游戏管理器.GetManager.游戏属性_游戏速度);
             Assert.Equal("开  始", Game.Find<Text>("开始暂停").text);
+
+            // The reloaded scene has its own UI manager, with no card picked and the default toggles.
+            Manager_UI管理器 ui = Manager_UI管理器.GetManager;
+            Assert.Null(ui.沙盒_选择卡牌);
+            Assert.Empty(Object.FindObjectsOfType<UI_沙盒卡牌>().Where(c => c.状态_按下));
+            Assert.Equal((true, false), (ui.沙盒_选项_阵营1.isOn, ui.沙盒_选项_阵营2.isOn));
+            Assert.Equal((true, false), (ui.沙盒_选项_方向右.isOn, ui.沙盒_选项_方向左.isOn));
+            game.Command("click 960 216");
+            Assert.Empty(Units());
         }
 
         [Fact]
@@ -113,6 +142,24 @@
             Data_单位主属性[] units = Units();
             Assert.Equal(3, units.Length);
             Assert.All(units, u => Assert.Equal(("史莱姆", 2, -1), (u.属性_名字, u.判断_阵营, u.移动_前进方向)));
+
+            // Three is the whole wave: more time sends no more.
+            game.Command("run 3");
+            Assert.Equal(3, Units().Length);
+        }
+
+        [Fact]
+        public void PausingStopsTheSpawnerMidWave()
+        {
+            // One slime is out by 1.5 s. Pressing start again sets the speed back to 0, so a
+            // further 3 s, which would otherwise bring the count to three, sends nothing.
+            game.Command("start");
+            game.Command("run 1.5");
+            Assert.Single(Units());
+            game.Command("start");
+            Assert.Equal(0, Manager_游戏管理器.GetManager.游戏属性_游戏速度);
+            game.Command("run 3");
+            Assert.Single(Units());
         }
 
         [Fact]
